The hint bubble and the skill range marker drift out of step with their soldier. The bubble is placed once when shown, so a walking soldier leaves it behind, and a bubble already on screen cannot be hidden or shown again if its asset can no longer be found. The marker keeps the size it had at first creation, even after the skill's cast range changes, and it stays up when an unlimited-range skill is selected. Players aim by it, so it should match the current range while visible and disappear when the range is unlimited. The bubble should follow its soldier and always hide on request.

Two visuals belong to the soldier but are only partly tied to it: the hint bubble and the skill range marker. Both are set up when an event arrives and then mostly left alone. That works for a soldier who stands still with a skill that never changes, and it goes wrong as soon as either moves on. The cause is the same in both cases: a value that can change is read once and never read again.

The bubble shows it most plainly. On a show request the code computes prefabPos from the soldier's transform with 5.5 added to y, and puts the bubble there. The bubble is not parented to the soldier, and LateUpdate does nothing except call the base method. Take a soldier at (10, 0, 4): the bubble appears at (10, 5.5, 4). If he walks to (13, 0, 4) while the text is still up, the bubble stays at x = 10. With the new code the next LateUpdate places it at (13, 5.5, 4).

Parenting the bubble would be the shortest way to make it follow, and the marker already works like that. I don't want it here, because the bubble is created facing the camera rotation. As a child it would take on any turn the soldier's transform makes, and any scale too. Setting only its world position each frame keeps the orientation it was created with and leaves its scale to its own component. That component probably animates scale rather than position, which is worth checking in a scene.

To know when to follow, I keep a private flag that is set after the bubble is shown and cleared when it is hidden or destroyed. The bubble may fade by itself, since 2.5 is passed along with the text, and in that case the flag stays set until the hide event arrives. Moving an invisible object until then is harmless, and it saves me from guessing how the bubble component represents visibility. For every soldier without a bubble, the per-frame cost is one boolean test.

The asset check at the top of EventBubbleTipStateChanged is in the wrong place. It guards both directions, yet only creation needs the asset. If a bubble is on screen and FindAsset(100000065) now returns null, a call with bShow false returns before it reaches ShowBubbleText(false), and the bubble stays. Moving the check inside the branch that creates the bubble fixes this. It also lets an existing bubble be shown again without the asset, which follows naturally, because that path never instantiates anything. When no bubble exists and the asset is missing, a show request still does nothing.

The marker has a similar problem with size. Its scale is CastRange divided by 100, applied only inside the skillRange == null block. A skill with a CastRange of 350 gives a marker of 3.5 on x and y. If the range later becomes 500, selecting the skill again finds the marker already created, moves it onto the soldier and shows it, still at 3.5. The player then aims with a circle that is too small. Under the new code the same selection sizes it to 5.0 before it becomes visible.

I considered destroying the marker on deselect so that each selection would build a new one. That would correct the size at the next selection, but not while the marker is up, and it would give up the reuse the code clearly intends. Instead, the sizing moves into one method that compares the wanted scale with the last one applied and does nothing when they agree. Both selection and LateUpdate call it, so a range that changes during aiming is picked up as well.

Resizing an existing marker has a trap. Today the scale is set while the marker has no parent, and assigning transform.parent afterwards preserves its world size. Writing localScale on a marker that is already a child would multiply it by the soldier's own scale. With a soldier scaled to 2, a localScale of 5 would draw a circle of world size 10. So the method detaches the marker, sets the scale, and attaches it again, which leaves a local scale of 2.5 and the correct world size of 5. Position and rotation are preserved across both parent assignments.

The last applied scale needs a starting value that no sensible range produces. Zero won't do: a CastRange of 0 currently collapses the marker to scale 0, and a remembered 0 would skip that and leave the prefab's own size on screen. I use -1 and set it again whenever a marker is created, so a new object is never mistaken for one that has been sized. Exact float comparison is safe here, because both sides come from the same division of the same kind of value.

The unlimited range case has its own gap. When CastRange is at or above SkillEffectNugget.InfiniteRange, the handler displays its message and returns without touching the marker. If a marker from an earlier selection is still visible at that point, the player sees a limit that does not apply. The new code hides it first and then displays the same message. If the range becomes unlimited while the marker is up, LateUpdate hides it too. It then stays hidden until the next selection, because I don't want a per-frame method to bring a marker back without a selection event.

A missing skill keeps its present meaning. With logicalUnit.Skill null, the range does not count as unlimited, a new marker keeps the prefab's size, and the range message still appears. A reused marker in that state keeps its last size, as it does now. I leave a missing marker asset alone, since that is a separate matter from keeping a created marker accurate.

LateUpdate is the right place for both updates, because it runs after ordinary Update movement, and I call the base method first. If some component moves the soldier in its own LateUpdate, the bubble could trail by one frame; the script order still has to be checked for that. Rifleman, Tank, Medical and the other troop classes derive from Soldier, so they all gain this through inheritance. Any of them that replaced LateUpdate without calling the base would miss it. The existing protected fields and the event handler signatures stay as they are, and everything new is private.

Teardown needs very little. The destroy path already clears the bubble and its controller, so I only clear the flag beside them. The marker method returns at once when the skillRange reference is null, so an update that arrives after teardown does no work on either object.

Tests should cover the cases where the old and new behaviour differ. Show a bubble, move the soldier and run a frame, then expect the bubble 5.5 above the new position; hide it with the asset gone and expect ShowBubbleText(false) to be reached. For the marker, select at 350, change to 500 and expect 5.0 both on reselection and while it stays visible, then repeat under a soldier scaled to 2. Finally, select an unlimited skill while a marker is up and expect it to be inactive, and check that a CastRange of 0 still gives a scale of 0.

@@ -2,7 +2,8 @@
  * Keeps a soldier's visuals in step with its logical soldier. Initialize subscribes to the logical
  * soldier's events and passes movement, direction, action and match-end changes on to a
  * TroopsAnimationController found on this object or a child. It also handles smoke and flame
- * buffs, the hint bubble and the skill range marker. EventDrawableDestroy removes the same
+ * buffs, the hint bubble and the skill range marker. LateUpdate keeps a shown bubble above the
+ * soldier and a shown marker at the skill's current range. EventDrawableDestroy removes the same
  * subscriptions and destroys the bubble and range objects created here. Initialize must run before
  * any event arrives, and each subscription added there needs a matching removal in
  * EventDrawableDestroy.
@@ -49,10 +50,37 @@
     protected AutoScaleBubbleTips tipController;
 
     /// <summary>
-    /// Range marker created on the first skill selection. It is hidden on deselect and destroyed
-    /// with the soldier.
+    /// Height of the hint bubble above the soldier, in world units.
+    /// </summary>
+    private const float BubbleTipHeight = 5.5f;
+
+    /// <summary>
+    /// Set once the bubble is shown and cleared when it is hidden or destroyed. While it is set,
+    /// LateUpdate moves the bubble along with the soldier.
+    /// </summary>
+    private bool isBubbleTipShown;
+
+    /// <summary>
+    /// Range marker created on the first skill selection. It is hidden on deselect or when the
+    /// skill's range is unlimited, and destroyed with the soldier.
     /// </summary>
     protected GameObject skillRange;
+
+    /// <summary>
+    /// CastRange is divided by this to get the marker scale.
+    /// </summary>
+    private const float CastRangePerScaleUnit = 100.0f;
+
+    /// <summary>
+    /// Value of skillRangeScale for a marker that has not been sized yet. Zero would not do,
+    /// because a CastRange of 0 gives that scale.
+    /// </summary>
+    private const float UnsizedRangeScale = -1f;
+
+    /// <summary>
+    /// World scale last given to the range marker, so it is resized only when the range changes.
+    /// </summary>
+    private float skillRangeScale = UnsizedRangeScale;
 
     /// <summary>
     /// 士兵第一次攻击
@@ -150,6 +178,7 @@
             UnityEngine.Object.Destroy(this.commonTipForSoldier);
             commonTipForSoldier = null;
             this.tipController = null;
+            isBubbleTipShown = false;
         }
 
         if(skillRange != null)
@@ -256,6 +285,45 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
+
+        UpdateBubbleTipPosition();
+        UpdateSkillRangeMarker();
+    }
+
+    /// <summary>
+    /// Keeps a shown bubble above the soldier. The bubble is moved rather than parented, so it
+    /// does not take over the soldier's rotation or scale.
+    /// </summary>
+    private void UpdateBubbleTipPosition()
+    {
+        if(!isBubbleTipShown || commonTipForSoldier == null)
+            return;
+
+        commonTipForSoldier.transform.position = GetBubbleTipPosition();
+    }
+
+    private Vector3 GetBubbleTipPosition()
+    {
+        var soldierPos = transform.position;
+        return new Vector3(soldierPos.x, soldierPos.y + BubbleTipHeight, soldierPos.z);
+    }
+
+    /// <summary>
+    /// Keeps a visible range marker at the skill's current range. A marker hidden here comes back
+    /// only with the next skill selection.
+    /// </summary>
+    private void UpdateSkillRangeMarker()
+    {
+        if(skillRange == null || !skillRange.activeInHierarchy)
+            return;
+
+        if(HasInfiniteSkillRange())
+        {
+            HideSkillRangeMarker();
+            return;
+        }
+
+        ApplySkillRangeScale();
     }
 
     protected override void EventPlayStunnedEffect(bool stunned)
@@ -365,17 +433,16 @@
 
     protected void EventBubbleTipStateChanged(bool bShow)
     {
-        // Without the bubble asset both show and hide do nothing, so a bubble shown earlier cannot
-        // be hidden here either.
-        if(AssetStore.Instance.FindAsset(100000065) == null)
-            return;
-
         if(bShow)
         {
-            // The bubble sits 5.5 units above the soldier.
-            var prefabPos = new Vector3(transform.position.x, transform.position.y + 5.5f, transform.position.z);
+            var prefabPos = GetBubbleTipPosition();
             if(commonTipForSoldier == null)
             {
+                // Only creation needs the asset. An existing bubble can be shown and hidden
+                // without it.
+                if(AssetStore.Instance.FindAsset(100000065) == null)
+                    return;
+
                 // Created facing the camera rotation. On later shows the object is only moved, not
                 // rotated.
                 commonTipForSoldier = GameObject.Instantiate(AssetStore.Instance.FindAsset(100000065), prefabPos, CameraController.cameraRot) 
@@ -388,6 +455,8 @@
             // A random short hint text is shown, with 2.5 passed as the text's duration argument.
             tipController.SetBubbleText(WILocalizationResources.Wording.GetRandomShortHintText(), 2.5f);
             tipController.ShowBubbleText(true);
+            // From here on LateUpdate carries the bubble along with the soldier.
+            isBubbleTipShown = true;
 
         }
         else
@@ -395,6 +464,7 @@
             if(tipController != null)
             {            
                 tipController.ShowBubbleText(false);
+                isBubbleTipShown = false;
             }
         }
     }
@@ -417,8 +487,10 @@
         if(bActive)
         {
             // Skills at or beyond InfiniteRange get only a targeting message and no range marker.
-            if(logicalUnit.Skill != null && logicalUnit.Skill.CastRange >= SkillEffectNugget.InfiniteRange)
-            {
+            if(HasInfiniteSkillRange())
+            {
+                // A marker left from an earlier selection would show a limit that does not apply.
+                HideSkillRangeMarker();
                 GUIManager.Instance.GUICommonController.DisplayMessage(L10NUtil.GetText("TID_HEROSKILLTARGETDESC"), false);
                 return;
             }
@@ -429,24 +501,20 @@
                 // shown.
                 skillRange = GameObject.Instantiate(AssetStore.Instance.FindAsset(100000110)) as GameObject;
                 skillRange.SetActive(false);
-                if(logicalUnit.Skill != null)
-                {
-                    // CastRange is divided by 100 for the marker scale. A CastRange of 350 gives a
-                    // scale of 3.5 on x and y, with z at 0. The scale is set only when the marker
-                    // is created.
-                    var rangeScale = (float)logicalUnit.Skill.CastRange / 100.0f;
-                    skillRange.transform.localScale = new Vector3(rangeScale, rangeScale, 0f);
-                }
+                // A new marker still has the prefab's own size, whatever an earlier one was given.
+                skillRangeScale = UnsizedRangeScale;
             }                   
             
-            // An already visible marker is left as it is. A hidden one is moved onto the soldier
-            // and parented to it so it follows the soldier.
+            // An already visible marker stays in place and LateUpdate keeps its size right. A
+            // hidden one is moved onto the soldier, parented to it so it follows the soldier, and
+            // sized before it is shown.
             if(skillRange != null && !skillRange.activeInHierarchy)
             {
                 skillRange.transform.position = this.transform.position;
                 skillRange.transform.rotation = this.transform.rotation;
 
                 skillRange.transform.parent = this.transform;
+                ApplySkillRangeScale();
                 skillRange.SetActive(true);
             }            
 
@@ -455,11 +523,48 @@
         }
         else
         {
-            if(skillRange != null)
-            {
-                // Deselecting only deactivates the marker, so the next selection reuses it.
-                skillRange.SetActive(false);
-            }
+            HideSkillRangeMarker();
+        }
+    }
+
+    /// <summary>
+    /// A unit without a skill does not count as having an unlimited range.
+    /// </summary>
+    private bool HasInfiniteSkillRange()
+    {
+        return logicalUnit.Skill != null && logicalUnit.Skill.CastRange >= SkillEffectNugget.InfiniteRange;
+    }
+
+    /// <summary>
+    /// Sizes the range marker to the skill's current CastRange. A CastRange of 350 gives a scale of
+    /// 3.5 on x and y, with z at 0. Without a skill the marker keeps the size it has.
+    /// </summary>
+    private void ApplySkillRangeScale()
+    {
+        if(skillRange == null || logicalUnit.Skill == null)
+            return;
+
+        var rangeScale = (float)logicalUnit.Skill.CastRange / CastRangePerScaleUnit;
+        if(rangeScale == skillRangeScale)
+            return;
+
+        // The scale is meant in world units. Setting it on a child would multiply it by the
+        // soldier's own scale, so the marker is detached while it is resized.
+        skillRange.transform.parent = null;
+        skillRange.transform.localScale = new Vector3(rangeScale, rangeScale, 0f);
+        skillRange.transform.parent = this.transform;
+
+        skillRangeScale = rangeScale;
+    }
+
+    /// <summary>
+    /// Only deactivates the marker, so the next selection reuses it.
+    /// </summary>
+    private void HideSkillRangeMarker()
+    {
+        if(skillRange != null)
+        {
+            skillRange.SetActive(false);
         }
     }
 
